The export settings class is harder to read than its job warrants. The same long library namespace is spelled out on nearly every line that touches an export type. The subtitle settings carry a default value that its own comment says is always replaced. Loading them buries the entity list inside an object initializer and removes duplicates twice. Please tidy this so the mapping between stored values and properties can be read at a glance. Property names, types and loaded values must stay exactly as they are, including Watermark always being present among the subtitle entities.

The code that maps stored settings to properties is simple in principle: take an integer, cast it to an enum, assign it. What makes it slow to read is everything around that. The prefix `Norvivio.Bl.Mmexport` stands thirteen times across the property declarations, the enum casts and the subtitle block, and on most of those lines it is longer than the part that matters. A wrong enum in a cast such as the one for `VideoCodecQuality` would be easy to overlook.

Importing the whole namespace with a plain `using` is the obvious cure, but I do not like it here. The types are fully qualified while neighbours such as `MaskingPrivacy` are not, and the file's imports already settle `IExportUserSettings` with an alias, which suggests that simple names can collide. An alias keeps a qualifier on each use and brings no new simple names into scope beyond the alias itself. So I use `ExportApi` for the namespace and `SubtitleTypes` for the nested `SubtitleInfo.Types`, which otherwise needs a long path of its own. An alias is only a source-level name, so the public property types are identical and callers compile as before.

The second piece of noise is the initializer on `SubtitleCast`. Its comment says that it runs before the constructor body and that `refresh` then replaces the instance with one built from storage. The object is therefore built only to be thrown away, and the comment exists only to explain that. The assignment in the loading code creates a complete new `SubtitleInfo` and does not read the old one, so the default contributes nothing. Dropping it takes the explanation with it, and the property looks like its neighbours.

The third is the entity query. `Union` in LINQ is a set operation: it returns distinct elements from both sequences, in order of first appearance, and drops repeats within the first sequence as well as between the two. The `Distinct` that follows receives a sequence that is already free of duplicates and can never remove anything. Keeping it invites a reader to think `Union` behaves like `Concat`. I drop it and let the comment say that `Union` does this work.

Take stored entities A, B, A, none of them Watermark. Today the cast sequence is A, B, A, `Union` gives A, B, Watermark, and `Distinct` passes that through unchanged. With the new lines `Union` gives A, B, Watermark and that is what reaches `Details`. If storage holds Watermark, A, both forms give Watermark, A in that order. An empty stored list gives just Watermark either way.

I also move the query out of the object initializer into a local called `entities`. Its static type is still an `IEnumerable` of the entity enum, so `Details = { entities }` binds to the same `Add` overload that the inline expression uses. The query stays lazy and is enumerated at that `Add` call, as it is now. Reading `settings.SubtitleCast` once into `storedCast` replaces three separate property reads in this block; that is probably a plain configuration element, so one read and three should give the same object.

I considered going further and pulling the subtitle loading into a method of its own. It would be called from one place, and with the local and the aliases the block is short enough to stay where the other assignments are. I also leave the unchecked casts alone. An unknown stored number, say 99 for `VideoResolution`, becomes an undefined enum value today and still does, since range checking would be a change in behaviour and not a tidy-up.

A test should pin the subtitle loading, as that is the only place where logic moves: repeated entities collapse to one, Watermark is appended when absent and not doubled when present, order is kept, and both overlay modes arrive from the right stored fields. Another class in the program reads `_configurationStorage.ExportUserSettings` directly; it is unaffected, because the storage object and its stored fields keep their shape.

@@ -13,6 +13,8 @@
 using System.Drawing;
 using System.Linq;
 using IExportUserSettings = DRAREREX.BusinessLayer.Contracts.Configuration.Settings.IExportUserSettings;
+using ExportApi = Norvivio.Bl.Mmexport;
+using SubtitleTypes = Norvivio.Bl.Mmexport.SubtitleInfo.Types;
 
 namespace DRAREREX.BusinessLayer.Configuration
 {
@@ -29,18 +31,14 @@
 
     public EOutputFormat OutputFormat { get; set; }
     public int MaxFileSizeInMb { get; set; }
-    public Norvivio.Bl.Mmexport.EFrameFrequency FrameFrequency { get; set; }
+    public ExportApi.EFrameFrequency FrameFrequency { get; set; }
     public float Fps { get; set; }
     public float Speed { get; set; }
     public string VideoCodec { get; set; }
-    public Norvivio.Bl.Mmexport.EQuality VideoCodecQuality { get; set; }
-    public Norvivio.Bl.Mmexport.EResolution VideoResolution { get; set; }
+    public ExportApi.EQuality VideoCodecQuality { get; set; }
+    public ExportApi.EResolution VideoResolution { get; set; }
     public MaskingPrivacy MaskingPrivacy { get; set; }
-    /// <summary>
-    /// The initializer runs before the constructor body, but refresh then replaces this instance
-    /// with one built from storage.
-    /// </summary>
-    public Norvivio.Bl.Mmexport.SubtitleInfo SubtitleCast { get; set; } = new Norvivio.Bl.Mmexport.SubtitleInfo();
+    public ExportApi.SubtitleInfo SubtitleCast { get; set; }
     public bool AddPlayer { get; set; }
     public bool IncludeAudio { get; set; }
     public bool AddBookmarkMarkers { get; set; }
@@ -95,10 +93,10 @@
       Fps = settings.Fps;
       Speed = settings.Speed;
       MaxFileSizeInMb = settings.MaxFileSizeInMb;
-      FrameFrequency = (Norvivio.Bl.Mmexport.EFrameFrequency)settings.FrameFrequency;
+      FrameFrequency = (ExportApi.EFrameFrequency)settings.FrameFrequency;
       VideoCodec = settings.VideoCodec;
-      VideoCodecQuality = (Norvivio.Bl.Mmexport.EQuality)settings.VideoCodecQuality;
-      VideoResolution = (Norvivio.Bl.Mmexport.EResolution)settings.VideoResolution;
+      VideoCodecQuality = (ExportApi.EQuality)settings.VideoCodecQuality;
+      VideoResolution = (ExportApi.EResolution)settings.VideoResolution;
 
       OutputPath = settings.OutputPath;
       // The font and colors are parsed by the storage's ParseFont and ParseColor, matching the
@@ -112,18 +110,20 @@
       AddBookmarkMarkers = settings.AddBookmarkMarkers;
 
       // Only elements of type SubtitleInfoEntityElement are read, because OfType skips all others.
-      // Their values are cast back to entities, Watermark is unioned in, and duplicates are
-      // removed. Example: stored entities A and B, neither of them Watermark, load as A, B and
+      // Their values are cast back to entities and Watermark is unioned in; Union also drops
+      // duplicates. Example: stored entities A and B, neither of them Watermark, load as A, B and
       // Watermark. If Watermark was already stored, one copy remains.
-      SubtitleCast = new Norvivio.Bl.Mmexport.SubtitleInfo() 
-      { 
-        Details = {
-          settings.SubtitleCast.Details.OfType<SubtitleInfoEntityElement>().Select(element => (Norvivio.Bl.Mmexport.SubtitleInfo.Types.EEntity)element.Value)
-                  .Union(new[] { Norvivio.Bl.Mmexport.SubtitleInfo.Types.EEntity.Watermark })
-                  .Distinct()
-        },
-        CommonInfoMode = (Norvivio.Bl.Mmexport.SubtitleInfo.Types.EMethod)settings.SubtitleCast.MainOverlayMethod,
-        StreamDataMode = (Norvivio.Bl.Mmexport.SubtitleInfo.Types.EMethod)settings.SubtitleCast.EventSourceOverlayMethod,
+      var storedCast = settings.SubtitleCast;
+      var entities = storedCast.Details
+        .OfType<SubtitleInfoEntityElement>()
+        .Select(element => (SubtitleTypes.EEntity)element.Value)
+        .Union(new[] { SubtitleTypes.EEntity.Watermark });
+
+      SubtitleCast = new ExportApi.SubtitleInfo
+      {
+        Details = { entities },
+        CommonInfoMode = (SubtitleTypes.EMethod)storedCast.MainOverlayMethod,
+        StreamDataMode = (SubtitleTypes.EMethod)storedCast.EventSourceOverlayMethod,
       };
     }
   }
